When the field dialog opens, no field has the keyboard focus. Before typing, the user has to click into the first field, even when the dialog only edits or searches a handful of index values. Read-only fields sit in the same list, so the first field on screen is not always one that can be edited.

The dialog should open with the cursor in the first editable field. Callers should also be able to name a specific field, by its database name, that receives the focus instead. This matters most when many documents are indexed one after another.

The Shown handler only brings the form to the front. It sets TopMost to true, calls Focus and BringToFront on the form itself, and resets TopMost. Nothing moves the focus into a field control. The editors are created at Load time and added to the split container panels long after the designer fixed the form's tab order, so the user probably starts with the focus on the form or on whatever designer control comes first. During Load each field control is built from its DocuwareField, gets IsReadOnly from dmsField.IsReadOnly, and is appended to fieldControls. At that point the loop knows exactly which fields can be edited, but it keeps nothing that later code could use to pick a focus target.

I want the choice of target made inside the Load loop, where dmsField.IsReadOnly and dmsField.DatabaseName are at hand. I could ask the controls later whether they are read-only, but I only know that IsReadOnly is assigned on IFieldControl. Reading it back would depend on a getter I would still have to check. Recording the chosen control in a private field during Load avoids that. Ignored fields and fulltext fields in the editor dialog are skipped with continue before they reach fieldControls.Add, so they can never become the target.

The rule has two parts. If the new public InitialFocusField names an editable field, compared with OrdinalIgnoreCase against DatabaseName, that control wins even when an editable field came earlier. Otherwise the first editable field wins. I do this with one check after fieldControls.Add. A match overwrites the stored control, and the fallback only fills it while it is still null. A later non-matching field cannot displace an earlier match, because by then the stored control is not null. If the named field is read-only, unknown or filtered out, the behaviour quietly falls back to the first editable field and does not throw. That fits how IgnoredFields and PresetFieldContent also tolerate names that do not match anything.

The focus itself moves in the Shown handler, after the TopMost toggle, so it is not undone when the form activates. AddControls casts every field control to XtraUserControl, so I use the same cast here. A user control is a container, so I call SelectNextControl with a null start, forward, tab stops only, nested, and no wrap. That lands on the first tab stop inside the field control, which is probably its editor. When HideSelectiveIndicator is false, the selective check box could come first in that order; that still has to be checked in the field controls. If there is no editable field at all, the stored control stays null and nothing changes compared with today.

I am not putting this in Load. The form is not visible yet at that point, so focus requests there are unreliable. The system field controls are not considered either. They are all read-only, are built separately in AddSystemFields, and sit on a tab that is hidden by default.

Here is an example. Take dialog fields ARCHIVE_NO (read-only), NAME and DATE, and InitialFocusField left at its default of null. Today the cursor sits in none of the fields. With the change, the NAME control gets the focus, because ARCHIVE_NO is skipped for being read-only and NAME is the first editable field. With InitialFocusField set to "date", NAME is stored first and then replaced by DATE on the case-insensitive match. With InitialFocusField set to "ARCHIVE_NO", the match is ignored because the field is read-only, and NAME gets the focus.

Callers that set nothing will notice one difference: the first editable field now has the focus when the dialog appears. That is the intended default. InitialFocusField is read during Load, so like the other input properties it has to be set before ShowDialog. I document that in its summary. Existing call sites keep compiling and get the same committed content and Result.

A test should open the dialog with a proxy that returns a read-only field followed by two editable ones. After Shown, it should assert that the active control lies inside the second field's control. It should repeat the check with InitialFocusField naming the third field in different casing, and once more naming the read-only field.

@@ -281,6 +281,13 @@
         /// </summary>
         public List<string> IgnoredFields { get; set; }
 
+        /// <summary>
+        /// Database name of the field that gets the keyboard focus when the dialog is shown. When it
+        /// is empty, unknown or names a read-only field, the first editable field gets the focus.
+        /// Read at load time, so set it before the form is shown.
+        /// </summary>
+        public string InitialFocusField { get; set; }
+
 
         /// <summary>
         /// Converted file cabinet ID
@@ -294,6 +301,11 @@
         private List<string> preselectedSelectives = new List<string>();
 
         private List<IFieldControl> fieldControls = new List<IFieldControl>();
+
+        /// <summary>
+        /// Field control chosen at load time to receive the focus when the dialog is shown.
+        /// </summary>
+        private IFieldControl initialFocusControl;
 
         /// <summary>
         /// Initial header text; labelDialogHeader shows it only once DialogHeaderText is set.
@@ -374,6 +386,17 @@
                 // Only these controls take part in commit, reset and select-list preconditions;
                 // the system field controls are kept separately.
                 fieldControls.Add(fieldControl);
+
+                // Remember where the cursor goes when the dialog is shown: the field named by
+                // InitialFocusField if it is editable, otherwise the first editable field.
+                if (!dmsField.IsReadOnly)
+                {
+                    if (!string.IsNullOrEmpty(this.InitialFocusField)
+                        && string.Equals(this.InitialFocusField, dmsField.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                        initialFocusControl = fieldControl;
+                    else if (initialFocusControl == null)
+                        initialFocusControl = fieldControl;
+                }
             }
 
             // Regular fields fill the first tab; system fields are added only when a Document is
@@ -406,6 +429,12 @@
             this.Focus();
             this.BringToFront();
             this.TopMost = false;
+
+            // Put the cursor into the chosen field so typing can start at once. Field controls are
+            // containers, so the first tab stop inside the control receives the focus.
+            XtraUserControl focusControl = initialFocusControl as XtraUserControl;
+            if (focusControl != null)
+                focusControl.SelectNextControl(null, true, true, true, false);
         }
         private void FieldDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
